In the filter dialog, confirming a preset article length spells out the minimum and the maximum as two separate calls for every radio button. Make each preset read as one range, so a bound cannot be forgotten or mismatched, and keep the stored values the same.

On confirm, each of the four preset radio buttons for article length writes its range through two statements, one to SetFilter_minCharNum and one to SetFilter_maxCharNum. The two numbers only mean something together: the comment above the chain says that reopening the dialog reselects the same button, and that depends on the pair being right. Yet nothing in the code ties them together. Someone adjusting a band or adding one has to remember both calls, and a branch with only one would still compile while leaving the other bound at its earlier value.

I want each branch to state its pair once, so I put the two setter calls behind a small private method that takes the minimum and the maximum. A lookup from button to range would also remove the repetition, but with four presets it would hide a chain that is easy to read, and the typed-in option carries its own condition on the two text boxes, so it would not fit such a table. I leave that last branch alone: it probably has to cope with text that is not a number, and evaluating both values before storing either could change what is kept when only one of them is valid.

The stored results do not move. With rb_count_300_900 checked, the present lines store 300 and then 900; the new line passes 300 and 900, and the method stores them in that same order. With rb_count_900over checked, both versions store 900 and -1, where -1 stands for no upper limit. That convention is worth a sentence on the method, since a bare -1 in a call is easy to misread.

A test should confirm the dialog once per preset and check the pairs (0, -1), (0, 300), (300, 900) and (900, -1), with the minimum set before the maximum. The method stays private and the click handler keeps its signature, so code that opens the dialog is unaffected.

@@ -370,23 +370,19 @@
             // reopening the dialog reselects the same button.
             if(this.rb_count_all.IsChecked.Value)
             {
-                this.sg_main.SetFilter_minCharNum(0);
-                this.sg_main.SetFilter_maxCharNum(-1);
+                this.SetCharNumRange(0, -1);
             }
             else if (this.rb_count_300less.IsChecked.Value)
             {
-                this.sg_main.SetFilter_minCharNum(0);
-                this.sg_main.SetFilter_maxCharNum(300);
+                this.SetCharNumRange(0, 300);
             }
             else if (this.rb_count_300_900.IsChecked.Value)
             {
-                this.sg_main.SetFilter_minCharNum(300);
-                this.sg_main.SetFilter_maxCharNum(900);
+                this.SetCharNumRange(300, 900);
             }
             else if (this.rb_count_900over.IsChecked.Value)
             {
-                this.sg_main.SetFilter_minCharNum(900);
-                this.sg_main.SetFilter_maxCharNum(-1);
+                this.SetCharNumRange(900, -1);
             }
             else if (this.rb_count_direct.IsChecked.Value && !this.tb_count_min.Text.Equals("") && !this.tb_count_max.Text.Equals(""))
             {
@@ -430,6 +426,16 @@
 
             // Setting DialogResult closes the window when it was opened with ShowDialog.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Stores a preset character count range in the search group, minimum first; a maximum of
+        /// -1 means no upper limit.
+        /// </summary>
+        private void SetCharNumRange(int min, int max)
+        {
+            this.sg_main.SetFilter_minCharNum(min);
+            this.sg_main.SetFilter_maxCharNum(max);
         }
 
         /// <summary>
